Calling Initialise a second time on the splash manager leaves the previous run behind: the old variant's idle object stays on screen beside the new one, and an unfinished intro keeps running. Initialising again should start clean, without a done event from the abandoned run.

Initialise goes straight to SetupRandomSplashScreenAnimation and then aims the camera through curAnimationInform. It does nothing about a variant chosen earlier. The only hiding near the idle start is PlayAnimationIdle switching off the intro object of the current variant, and that method leaves the idle object active and playing. Once a new pick replaces curAnimationInform, nothing here but the animationInforms array refers to the earlier variant any more, so its idle object has no reason to go away.

Take variants 0 and 1. The first Initialise picks 0 and its idle clip ends up playing. A second Initialise picks 1: today idle 0 stays active and variant 1 plays alongside it. With the change, both objects of variant 0 are inactive before 1 is picked. If the second pick is 0 again, the old idle currently keeps playing through the new start; afterwards it is off until idle begins again. The splash intro also checks IsPlayingIdle, and that should then answer false instead of reflecting the leftover clip.

A run still in progress matters too. The coroutine probably reads curAnimationInform as it goes, so swapping the variant under it could make it finish early and raise OnSplashAnimationDone for a run nobody wants. I stop it and clear splashRoutine and playingAnimation, without raising the event, because the run is abandoned and not completed. Reusing SpeedAnimationToEnd would be wrong here, since its job is to jump to idle and announce completion.

The cleanup has to come before the pick, while curAnimationInform still names the old variant. On the very first call it is null, so no objects are touched and the scene's initial state is preserved. A test should initialise with a fixed index, reach idle, switch the index and initialise again, then check that both old objects are inactive. A second case should initialise mid-intro and expect no done event from the stopped run.

@@ -40,6 +40,8 @@
 
     public void Initialise()
     {
+        // Has to run before the pick, while curAnimationInform still names the old variant.
+        ClearPreviousRun();
         SetupRandomSplashScreenAnimation();
         SetIntroCamera(curAnimationInform.SplashScreenCameraParent);
         CameraLookAtTarget();
@@ -160,4 +162,22 @@
         curAnimationInform.SplashScreenAnimationIdle.Play(curAnimationInform.SplashScreenAnimationClipNameIdle);
     }
     #endregion
+
+    private void ClearPreviousRun()
+    {
+        // An abandoned run ends silently, without raising the done event.
+        if(splashRoutine != null)
+        {
+            StopCoroutine(splashRoutine);
+            splashRoutine = null;
+        }
+        playingAnimation = false;
+
+        // Null on the first Initialise, when no variant has been shown yet.
+        if(curAnimationInform != null)
+        {
+            curAnimationInform.SplashScreenAnimation.gameObject.SetActive(false);
+            curAnimationInform.SplashScreenAnimationIdle.gameObject.SetActive(false);
+        }
+    }
 }
